An export status entry tied to a data record shows the ERP property name only when neither a tree node, a parameter name nor a parameter id is known. As soon as one of those is there, the ERP name disappears from the detailed text, so someone comparing an entry with the ERP data has to work out the matching property by hand. It should be possible to ask, per entry, for the ERP property name to appear next to the parameter label. Entries that do not ask for it must read exactly as they do today.

DetailedStatusInfoText picks one label for a data record and stops there. If the tree node is set, or the parameter name has content, it prints the parameter name. Otherwise it prints the parameter id if there is one, and only when all of these fail does it return the text that starts with ERP-Property-Name. The labels exclude each other, so the ERP property name is available on the record in every branch but reaches the reader in just one.

That order is sensible for someone who works in the device view, where the parameter name is the familiar term. It is less helpful for someone who has the ERP side in front of them. A message about a parameter called Setpoint 1 does not say which ERP property supplied or receives the value, although the record item carries that in ERPPropertyName. The need is therefore for a second piece of information beside the label, not for a different order of labels.

I want this as an opt-in. Changing the text for everybody would lengthen every entry that has a parameter label and a known ERP property name, and alter what users read today without anyone asking for it. A Boolean at construction, defaulting to false, keeps the present wording as the normal case. The activity view models that build these entries pass a status info and the module service, and those two-argument calls keep compiling and keep getting the short form. An assembly already compiled against the old constructor would have to be rebuilt, but the callers are probably built together with this class.

I considered a settable property instead. It would let a view toggle the wording later, but then DetailedStatusInfoText would change under an existing binding, and the setter would have to announce a change for a second property. The wrapped StatusInfo is already fixed when the object is created, so a get-only IncludeERPPropertyName set in the constructor fits the class better. Exposing it publicly also lets a view or a test see which form an entry uses.

Another route would be to let each caller append the ERP name to the message before wrapping it. That puts the name after the colon, inside the message, and repeats the formatting wherever entries are created. It would also double the name in the last branch, where the ERP name already is the label. The choice of label is made in this getter, so this is the only spot that knows when the addition is useful.

The addition goes between the label and the colon, in parentheses, and reuses the existing ERP-Property-Name wording so the two forms look related. Take a record with the parameter name Setpoint 1, the ERP property name SETPOINT_1 and the message Value missing. The present lines give Parameter "Setpoint 1": Value missing. With the option on, the new lines give Parameter "Setpoint 1" (ERP-Property-Name "SETPOINT_1"): Value missing. With the option off, the addition is an empty string and the result is the same as now, character for character.

The case where this helps most is a record whose tree node is set while its parameter name is empty. The first condition is met, so the present text is Parameter "": Value missing, which identifies nothing. I leave that branch and its order alone, because entries without the option must not change. With the option on, the same record reads Parameter "" (ERP-Property-Name "SETPOINT_1"): Value missing, and the reader at least has one name to search for.

The ERP property name can itself be blank. Adding it blindly would produce an empty pair of quotes in parentheses, which is noise, so a null, empty or whitespace name yields no addition even when the option is on. I treat ERPPropertyName as a string here, which it probably is given its name and its use as a label. The final fallback stays as it stands: it already begins with the ERP name, and a second mention would only repeat it.

Three returns need the addition, so a small private method decides on it once and the getter holds the result in a local before the conditions. That keeps the two reasons for leaving it out, not requested and not known, in one place. The lookup happens inside the data record branch, so a source of any other type never reaches it. The documentation of the property and of the constructor has to mention the option, since the text now depends on it.

A test should pin down both settings for each of the four label cases: tree node set, name only, id only, and ERP name only. With the option off, the expected strings are today's strings. With it on, the first three gain the parenthesised name and the fourth stays unchanged. One more case with the option on and a blank ERP name should equal the short form, and a two-argument construction should report IncludeERPPropertyName as false.

@@ -48,6 +48,10 @@
     /// <summary>
     /// Gets the detailed <see cref="StatusInfo.Text"/>, which may contain references to TV-4 parameters (if this instance wraps a valid <see cref="TrovisERPExporterDataRecordItem"/> object).
     /// </summary>
+    /// <remarks>
+    /// If <see cref="IncludeERPPropertyName"/> is set, the ERP property name is added behind the parameter name or the parameter id.
+    /// Without this option, the ERP property name is only shown if no other label is available.
+    /// </remarks>
     public string DetailedStatusInfoText
     {
       get
@@ -57,14 +61,18 @@
         // property name comes last.
         if (StatusInfo.Source is TrovisERPExporterDataRecordItem dataRecordItem)
         {
+          // The addition is empty unless it was requested. The last label does not use it, because
+          // that label already is the ERP property name.
+          string erpPropertyNameAddition = GetERPPropertyNameAddition(dataRecordItem);
+
           // When the tree node is set, the parameter name is printed as it stands, even if it is
           // empty.
           if (dataRecordItem.TrovisViewParameterTreeNode != null)
-            return $"Parameter \"{dataRecordItem.TrovisViewParameterName}\": {StatusInfo.Text}";
+            return $"Parameter \"{dataRecordItem.TrovisViewParameterName}\"{erpPropertyNameAddition}: {StatusInfo.Text}";
           if (string.IsNullOrWhiteSpace(dataRecordItem.TrovisViewParameterName) == false)
-            return $"Parameter \"{dataRecordItem.TrovisViewParameterName}\": {StatusInfo.Text}";
+            return $"Parameter \"{dataRecordItem.TrovisViewParameterName}\"{erpPropertyNameAddition}: {StatusInfo.Text}";
           if (string.IsNullOrWhiteSpace(dataRecordItem.TrovisViewParameterId) == false)
-            return $"TV4-Parameter-ID \"{dataRecordItem.TrovisViewParameterId}\": {StatusInfo.Text}";
+            return $"TV4-Parameter-ID \"{dataRecordItem.TrovisViewParameterId}\"{erpPropertyNameAddition}: {StatusInfo.Text}";
           
           return $"ERP-Property-Name \"{dataRecordItem.ERPPropertyName}\": {StatusInfo.Text}";
         }
@@ -79,6 +87,12 @@
     /// Gets the command that is executed to select the <see cref="TrovisERPExporterDataRecordItem.TrovisViewParameterTreeNode"/> if the <see cref="StatusInfo"/> contains a valid <see cref="TrovisERPExporterDataRecordItem"/>.
     /// </summary>
     public ICommand GoToTreeNodeCommand { get; }
+
+
+    /// <summary>
+    /// Gets a value indicating whether the <see cref="DetailedStatusInfoText"/> names the ERP property in addition to the parameter name or the parameter id.
+    /// </summary>
+    public bool IncludeERPPropertyName { get; }
 
 
     /// <summary>
@@ -127,10 +141,14 @@
     /// <param name="a_trovisViewModuleService">
     /// The <see cref="ITrovisViewModuleService"/> instance that is used to execute selections for tree nodes that are contained in the <paramref name="a_statusInfo"/>.
     /// </param>
-    public ExportActivityStatusInfoViewModel(StatusInfo a_statusInfo, ITrovisViewModuleService a_trovisViewModuleService)
+    /// <param name="a_includeERPPropertyName">
+    /// <c>true</c> to name the ERP property in the <see cref="DetailedStatusInfoText"/> in addition to the parameter name or the parameter id; the default is <c>false</c>.
+    /// </param>
+    public ExportActivityStatusInfoViewModel(StatusInfo a_statusInfo, ITrovisViewModuleService a_trovisViewModuleService, bool a_includeERPPropertyName = false)
     { // constructor ExportActivityStatusInfoViewModel
       m_trovisViewModuleService = a_trovisViewModuleService;
       StatusInfo = a_statusInfo;
+      IncludeERPPropertyName = a_includeERPPropertyName;
       // The command is always enabled, because no can-execute check is passed; the action itself
       // filters out entries that are not linked.
       GoToTreeNodeCommand = new CRelayCommand(GoToTreeNodeCommandAction);
@@ -150,5 +168,28 @@
       } // if
     } // GoToTreeNodeCommandAction
     #endregion Command Actions
+
+
+    #region Private Methods
+    /// <summary>
+    /// Gets the addition that names the ERP property behind the parameter name or the parameter id.
+    /// </summary>
+    /// <param name="a_dataRecordItem">
+    /// The data record item whose ERP property name shall be added.
+    /// </param>
+    /// <returns>
+    /// The addition including a leading blank, or an empty string if the ERP property name is not requested or not known.
+    /// </returns>
+    private string GetERPPropertyNameAddition(TrovisERPExporterDataRecordItem a_dataRecordItem)
+    {
+      if (IncludeERPPropertyName == false)
+        return string.Empty;
+      // A blank name would only add an empty pair of quotes to the text.
+      if (string.IsNullOrWhiteSpace(a_dataRecordItem.ERPPropertyName))
+        return string.Empty;
+
+      return $" (ERP-Property-Name \"{a_dataRecordItem.ERPPropertyName}\")";
+    } // GetERPPropertyNameAddition
+    #endregion Private Methods
   } // ExportActivityStatusInfoViewModel
 } // IXRIRIO.View4.TrovisERPExporterAddOn.ViewModels.Activities
